When a test in the entity suite fails in its setup or in a helper, the failure says almost nothing about the cause. If a save through the API is refused, the error is only that a nullable has no value. If two stored entities share a name, the error is a bare "more than one element". If the field modal is refused and stays open, the error is an assertion timeout that says nothing of why. These failures should name the entity or field involved and carry the server's status and errors, or the modal's validation text. No test should pass or fail differently than it does today.

The helpers in this test class do most of the setup. SaveThroughApi posts the blank form from api/newentity with a name, the fixed category and order 1. It reads the body as ActionResultViewModel<Guid?> and returns result.Result.Value. Its doc comment admits that Value throws when the save returned no id. That throw is an InvalidOperationException reading "Nullable object must have a value." It does not give the entity name, the HTTP status or the server's refusal. If the server answers with a non-success status and a body that is not that JSON shape, the failure instead comes from the JSON reader, which is even further from the cause.

StoredEntity uses SingleOrDefault on Store.Entities. When nothing matches it returns null, and several tests rely on that. When two entities share a name, SingleOrDefault throws "Sequence contains more than one matching element". Half the tests call StoredEntity("Risks"), so that message does not tell me which name clashed or which ids were stored twice.

AddField submits the field modal and then waits in WaitForAssertion until no .field-edit-modal is left. When the field validator refuses the field, the modal stays open with its validation messages inside it. The test then fails with a wait timeout around Assert.Empty, and the one thing that explains the failure, the modal's own text, is thrown away.

I want each of these failures to carry its own explanation. In SaveThroughApi I keep the response instead of chaining straight into the JSON read. On a non-success status I throw an InvalidOperationException with the name, the status code and the raw body. Otherwise I read the result as before. If OK is false or Result is null, I throw with the name and the joined ErrorMessages, or "none" when there are none. ErrorMessages is known to exist on the non-generic ActionResultViewModel. The generic one probably inherits it, but that still has to be checked when compiling. The return stays result.Result.Value, so a successful save gives the same Guid as today. I thought about using Assert.True with a message instead. I chose an exception because this is setup, not the check under test, and it keeps the exception type that callers would already see.

For StoredEntity I snapshot the matches with Where and ToList. When there is more than one, I throw an InvalidOperationException that gives the count, the name and the matching EntityIds. The exception type matches what SingleOrDefault throws now, so nothing that depends on the kind of failure changes. With zero or one match, SingleOrDefault on the list returns null or the entity exactly as before. Taking the snapshot first also means a concurrent change to the store cannot make the count and the return disagree.

For AddField I wrap the wait in a try and catch the failure. I collect the trimmed TextContent of any .field-edit-modal still present and throw an InvalidOperationException. It names the field, says the modal did not close, and keeps the original exception as the inner one. Catching broadly is acceptable here because the catch always rethrows, and the inner exception still holds the timeout detail. A field that saves cleanly never reaches the catch.

One test assertion also benefits. In TheServerRefusesTheActionsEntityAndAnUnknownCategory, Assert.False(result.OK) prints only "Expected False, Actual True". I give it a message with the unknown CategoryId and the id the server returned. The check itself does not change, and Assert.Null on the stored entity stays as it is.

As examples, suppose a category change makes SaveThroughApi("Risks") fail with OK false and the error "Unknown category". Today it throws "Nullable object must have a value." It will throw "Saving entity 'Risks' through the API was refused: Unknown category". If the store ends up holding two entities named Risks, StoredEntity("Risks") today throws "Sequence contains more than one matching element". It will throw "2 stored entities are named 'Risks': " followed by both ids. I also update the doc comments on StoredEntity, SaveThroughApi and AddField so that they describe these messages instead of the old bare throw.

@@ -48,14 +48,23 @@
 
 
     /// <summary>
-    /// Finds an entity in the server's store by name. It gives null when none exists and throws if
-    /// two entities share the name.
-    /// </summary>
-    private EntityEditViewModel StoredEntity(string name) => Store.Entities.SingleOrDefault(e => e.EntityName == name);
+    /// Finds an entity in the server's store by name. It gives null when none exists and throws,
+    /// naming the entity, the count and the ids that matched, if two or more entities share the name.
+    /// </summary>
+    private EntityEditViewModel StoredEntity(string name)
+    {
+        var matches = Store.Entities.Where(e => e.EntityName == name).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"{matches.Count} stored entities are named '{name}': {string.Join(", ", matches.Select(e => e.EntityId))}");
+        }
+        return matches.SingleOrDefault();
+    }
 
     /// <summary>
     /// Saves an entity through the API from the blank form at api/newentity, with the given name,
-    /// the fixed category and order 1. Value throws if the save returned no id.
+    /// the fixed category and order 1. If the server answers with a failing status, or the save is
+    /// refused or returns no id, it throws with the entity name and the status or error messages.
     /// </summary>
     private Guid SaveThroughApi(string name)
     {
@@ -63,14 +72,25 @@
         entity.EntityName = name;
         entity.CategoryId = GovernanceCategoryId;
         entity.CategoryOrder = 1;
-        var result = Http.PostAsJsonAsync("api/entity", entity).Result.Content.ReadFromJsonAsync<ActionResultViewModel<Guid?>>().Result;
+        var response = Http.PostAsJsonAsync("api/entity", entity).Result;
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Saving entity '{name}' through the API returned {(int)response.StatusCode} {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
+        }
+        var result = response.Content.ReadFromJsonAsync<ActionResultViewModel<Guid?>>().Result;
+        if (result?.OK != true || result.Result is null)
+        {
+            var errors = result?.ErrorMessages is { } messages ? string.Join("; ", messages) : "none";
+            throw new InvalidOperationException($"Saving entity '{name}' through the API was refused: {errors}");
+        }
         return result.Result.Value;
     }
 
     /// <summary>
     /// Opens the field modal with Add New, sets the name and the data type, and lets fill set the
     /// inputs that belong to that type while the modal is open. It then submits and waits until the
-    /// modal has closed.
+    /// modal has closed; if the modal stays open, it throws with the field name and the modal's text,
+    /// which holds the validation messages.
     /// </summary>
     private static void AddField(IRenderedComponent<EditEntity> page, string name, Guid dataType, Action fill = null)
     {
@@ -81,7 +101,17 @@
         // fill runs outside Act; the helpers passed in make their own Act calls.
         fill?.Invoke();
         Act(page, () => page.Find(".field-edit-modal form").Submit());
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".field-edit-modal")));
+        try
+        {
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".field-edit-modal")));
+        }
+        catch (Exception e)
+        {
+            // The modal stays open when the field is refused; its text carries the validation
+            // messages that say why.
+            var modal = page.FindAll(".field-edit-modal").Select(m => m.TextContent.Trim());
+            throw new InvalidOperationException($"The field modal for '{name}' did not close after submit. Modal text: {string.Join(" | ", modal)}", e);
+        }
     }
 
     [Fact]
@@ -330,7 +360,7 @@
         entity.CategoryId = Guid.NewGuid().ToString();
         var result = Http.PostAsJsonAsync("api/entity", entity).Result.Content.ReadFromJsonAsync<ActionResultViewModel<Guid?>>().Result;
         // A category id the server does not know makes the save fail, and nothing is stored.
-        Assert.False(result.OK);
+        Assert.False(result.OK, $"The save with unknown category {entity.CategoryId} was accepted with id {result.Result}");
         Assert.Null(StoredEntity("Risks"));
     }
 
